The way an option is displayed in a message box and the way its OK click is read back are kept separately, and they already disagree. Reading a result under NotificationResultOption.None works and gives NotificationResult.None, yet asking for the buttons of that same option throws, so such a notification can never be shown. Make None displayable with a plain OK button and its message left alone, and keep display and read-back for each option defined together so they cannot drift apart. All other options, and the exception for unknown values, should behave as they do today.

The two conversions that matter here are ToMessageBoxButton, which picks the buttons for an option, and ToNotificationResult, which interprets the click afterwards. A WPF message box has no Close or Retry button, so Close borrows OK and RetryCancel borrows OK and Cancel. The click therefore only makes sense together with the option that was used for display. The header comment says as much when it calls the two methods a pair.

That pairing exists only in prose, though. Each method has its own switch over NotificationResultOption, and each lists a different set of members. The reading side names Close, None and RetryCancel and lets everything else become Ok. The display side names Close, Ok, OkCancel, YesNo, YesNoCancel and RetryCancel and throws for everything else. Nothing makes the two lists agree.

None is where they already part ways. With MessageBoxResult.OK and NotificationResultOption.None, ToNotificationResult returns NotificationResult.None, which is a deliberate case with its own label. Calling ToMessageBoxButton on the same option falls into the default branch and raises InvalidEnumArgumentException. The comment above that branch admits that None cannot be displayed. So one half of the pair has an answer for a dialog the other half refuses to open.

I take the reading side as the better statement of intent. Somebody gave OK under None a meaning of its own, and the only sensible box in which that happens is one with a single OK button that the user acknowledges without choosing anything. Showing None with MessageBoxButton.OK makes the existing read-back reachable, and the result stays distinguishable from Ok and Close, which use the same button.

The smallest remedy would be one more case label next to Close and Ok. That cures the symptom and leaves the cause in place: the next option still needs two matching changes, and forgetting the one on the reading side does not even fail, it just quietly reports Ok. For an option whose OK button stands for something else, that is a wrong answer with no warning. I would rather have one row per option that holds both facts.

So I introduce a private table, Layouts, keyed by the option. Each entry is a small MessageBoxLayout with the Button to show and the OkResult that an OK click stands for. The constructor demands both, so it is impossible to say how an option looks without also saying what its OK means. A dictionary initialised once suits this, because the entries are plain enum values that never change, and it only needs System.Collections.Generic, which becomes a new import.

The retry text does not go into that table. It comes from Resources, and such a property is probably looked up for the current UI culture on each access. Storing the string in a static field would freeze whichever language was active when the class was first touched. I could store a delegate instead, but only one option has such a text, so a direct check for RetryCancel in ToMessageBoxButton is simpler and still reads the resource at the moment of display.

The line break rule around that text has to survive unchanged. With RetryCancel and the message "Upload failed", the present code produces "Upload failed", a newline and the resource text, and returns OKCancel. With a null or empty message it produces just the resource text. The new lines run the same check and the same two concatenations in the same order, so both outcomes are identical. For None no text is appended, so "Upload finished" comes back exactly as it went in, now with MessageBoxButton.OK where today there is an exception.

YesNo and YesNoCancel need a little thought, because their boxes have no OK button and yet the entry requires an OkResult. Today an OK result under either of them lands in the inner default and reads as Ok. I put Ok in their entries to keep that, and a comment on the table says why, since otherwise the value looks like a mistake.

Values that are not in the table behave differently on the two sides today, and I keep that difference. If option is an undefined number such as (NotificationResultOption)99, the display side throws InvalidEnumArgumentException with the formatted resource message, and the reading side turns an OK click into Ok. With the table, the failed lookup in ToMessageBoxButton raises the same exception with the same text, before the message is touched, and the failed lookup in ToNotificationResult falls back to Ok. Making the reading side throw too would be stricter, but it would change results that nobody asked to change.

The dictionary initialiser would fail on a duplicate key, so it is worth being sure that the options are distinct values. The six displayed options sit as separate labels in one switch, which the compiler only accepts if they differ. None is described as reaching the default branch there, so it cannot share a value with any of them. Seven distinct keys are safe, and because the table is only read after initialisation, concurrent calls are no concern.

Some comments have to follow. The header should mention None alongside Close and RetryCancel as an option that borrows a plain button, and it should point at the table that both methods read. The explanation of what OK means moves from the middle of the switch to a summary on ToNotificationResult, where a caller learns that the option must be the one used for display. The remark that None cannot be displayed goes away, because it stops being true.

The one thing a caller notices is that None no longer throws from ToMessageBoxButton. Code that relied on that exception to reject None would now open a box; I think that unlikely, but it still has to be checked. Method names, parameters and the ref on message stay as they are, so existing calls compile as before. ToMessageBoxResult needs no change either: its default branch already gives MessageBoxResult.OK, which is the button a None box offers.

A test should walk through all seven options and pin both halves at once: the button returned, and what MessageBoxResult.OK reads as under the same option. The interesting rows are None with OK and None, Close with OK and Close, and RetryCancel with OKCancel and Retry. Beyond that I would check that the message is untouched for None, that RetryCancel handles both an empty and a non-empty message, and that an undefined option still throws on display while an OK click under it still reads as Ok.

@@ -1,10 +1,12 @@
 /*
  * Converts between the notification service's option, image and result enums and the WPF
  * MessageBox button, image and result enums. ToMessageBoxButton and ToNotificationResult work as a
- * pair: the option chosen for display also decides how an OK click is read back. This lets Close
- * and RetryCancel be shown with the plain OK or OK/Cancel buttons.
+ * pair: both read the Layouts table, so the option chosen for display also decides how an OK click
+ * is read back. This lets None, Close and RetryCancel be shown with the plain OK or OK/Cancel
+ * buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Seagull.Wpf.Mvvm.Properties;
@@ -13,29 +15,33 @@
 {
     static class NotificationExtensionMethods
     {
+        // How each option is shown and what an OK click under it means. YesNo and YesNoCancel have
+        // no OK button; an OK result under them simply reads as Ok.
+        private static readonly Dictionary<NotificationResultOption, MessageBoxLayout> Layouts =
+            new Dictionary<NotificationResultOption, MessageBoxLayout>
+            {
+                { NotificationResultOption.None, new MessageBoxLayout(MessageBoxButton.OK, NotificationResult.None) },
+                { NotificationResultOption.Close, new MessageBoxLayout(MessageBoxButton.OK, NotificationResult.Close) },
+                { NotificationResultOption.Ok, new MessageBoxLayout(MessageBoxButton.OK, NotificationResult.Ok) },
+                { NotificationResultOption.OkCancel, new MessageBoxLayout(MessageBoxButton.OKCancel, NotificationResult.Ok) },
+                { NotificationResultOption.YesNo, new MessageBoxLayout(MessageBoxButton.YesNo, NotificationResult.Ok) },
+                { NotificationResultOption.YesNoCancel, new MessageBoxLayout(MessageBoxButton.YesNoCancel, NotificationResult.Ok) },
+                { NotificationResultOption.RetryCancel, new MessageBoxLayout(MessageBoxButton.OKCancel, NotificationResult.Retry) }
+            };
+
+        /// <summary>
+        /// option must be the one the message box was shown with, because it decides what an OK
+        /// click means; under RetryCancel, for example, it means Retry.
+        /// </summary>
         public static NotificationResult ToNotificationResult(this MessageBoxResult result, NotificationResultOption option)
         {
             switch (result)
             {
                 case MessageBoxResult.OK:
 
-                    // RetryCancel is shown as OK/Cancel, so an OK click under that option means
-                    // Retry. Under Close it means Close, under None it means None, and under any
-                    // other option it means Ok.
-                    switch (option)
-                    {
-                        case NotificationResultOption.Close:
-                            return NotificationResult.Close;
-
-                        case NotificationResultOption.None:
-                            return NotificationResult.None;
-
-                        case NotificationResultOption.RetryCancel:
-                            return NotificationResult.Retry;
-
-                        default:
-                            return NotificationResult.Ok;
-                    }
+                    // Under an option that has no layout, OK means Ok.
+                    MessageBoxLayout layout;
+                    return Layouts.TryGetValue(option, out layout) ? layout.OkResult : NotificationResult.Ok;
 
                 case MessageBoxResult.Yes:
                     return NotificationResult.Yes;
@@ -58,39 +64,25 @@
         /// </summary>
         public static MessageBoxButton ToMessageBoxButton(this NotificationResultOption option, ref string message)
         {
-            switch (option)
+            MessageBoxLayout layout;
+            if (!Layouts.TryGetValue(option, out layout))
             {
-                case NotificationResultOption.Close:
-                case NotificationResultOption.Ok:
-                    return MessageBoxButton.OK;
+                throw new InvalidEnumArgumentException(String.Format(Resources.NotificationExtensionMethods_ToMessageBoxButton_InvalidArgumentException, option.ToString()));
+            }
 
-                case NotificationResultOption.OkCancel:
-                    return MessageBoxButton.OKCancel;
+            if (option == NotificationResultOption.RetryCancel)
+            {
+                // A non-empty message gets a line break before the resource text; a null or empty
+                // message becomes just the resource text.
+                if (!string.IsNullOrEmpty(message))
+                {
+                    message += "\n";
+                }
 
-                case NotificationResultOption.YesNo:
-                    return MessageBoxButton.YesNo;
+                message += Resources.NotificationExtensionMethods_ToMessageBoxButton_RetryCancelMessage;
+            }
 
-                case NotificationResultOption.YesNoCancel:
-                    return MessageBoxButton.YesNoCancel;
-
-                case NotificationResultOption.RetryCancel:
-                    // A non-empty message gets a line break first; for example, "Upload failed"
-                    // becomes "Upload failed\n" followed by the resource text. A null or empty
-                    // message becomes just the resource text.
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        message += "\n";
-                    }
-
-                    message += Resources.NotificationExtensionMethods_ToMessageBoxButton_RetryCancelMessage;
-
-                    return MessageBoxButton.OKCancel;
-
-                // NotificationResultOption.None and any unlisted value throw here, so None cannot
-                // be displayed through this method.
-                default:
-                    throw new InvalidEnumArgumentException(String.Format(Resources.NotificationExtensionMethods_ToMessageBoxButton_InvalidArgumentException, option.ToString()));
-            }
+            return layout.Button;
         }
 
         public static MessageBoxImage ToMessageBoxImage(this NotificationImage image)
@@ -136,5 +128,18 @@
                     return MessageBoxResult.OK;
             }
         }
+
+        private sealed class MessageBoxLayout
+        {
+            public MessageBoxLayout(MessageBoxButton button, NotificationResult okResult)
+            {
+                Button = button;
+                OkResult = okResult;
+            }
+
+            public MessageBoxButton Button { get; private set; }
+
+            public NotificationResult OkResult { get; private set; }
+        }
     }
 }
